When the directory adapter throws during an account search or a computer lookup, the API's own log does not say so. A failed search leaves only its opening line, a failed distinguished name lookup leaves nothing, and the memberships lookup writes nothing even when it succeeds. An operator therefore cannot tell from this log which authority and machine or search text caused trouble.

We want each of these three lookups to log a failure with its identifying inputs and the full exception, and successful memberships lookups to log inputs and result. Callers must get the same results and exceptions as today.

The three lookups that take inputs differ in how much they tell the log. The account search writes its inputs before it calls the adapter and a count afterwards. The distinguished name lookup writes one line, with inputs and result together, but only once the adapter has returned. The memberships lookup returns the adapter's answer directly and writes nothing, and a comment there says so.

The gap comes from where those lines sit. Anything logged after the adapter call is skipped when that call throws, and nothing here catches the exception. For the distinguished name lookup the inputs are lost along with the result. For the search, the opening line survives, but a missing count could equally mean a search that is still running. Some outer handler may record the exception, but that has to be checked, and such a handler would probably not know the inputs as these actions name them.

I put a try block around just the adapter call in each of the three actions, log in the catch, and rethrow with a bare throw. Logging the inputs earlier in the two computer lookups would be smaller, but it would still leave a failure to be inferred from a line that never comes, which is the weakness the search has now. Turning the failure into an empty string or null would be worse: a broken directory would look like a lookup that found nothing, and callers would see different behaviour. The bare throw keeps the same exception object and its stack trace.

Take the distinguished name lookup with Authority CORP and MachineName PC01, and suppose the adapter throws an InvalidOperationException with the message "directory down". At present this action logs nothing for that call. With the new lines it logs PIMAPIController::GetDistinguishedNameForComputer('CORP', 'PC01') failed: System.InvalidOperationException: directory down, followed by the stack trace, and the exception goes on as before. If the adapter instead returns a name, the existing line with the equals sign is written exactly as it is now.

For memberships with the same inputs and an adapter answer of Servers, the present code returns Servers and the log stays silent. The new code returns Servers too, after writing PIMAPIController::GetMembershipsForComputer('CORP', 'PC01') = Servers. I follow the wording of the distinguished name lookup so that one search pattern finds both. A long membership list makes a long log line, which I accept because the result is what someone diagnosing a wrong answer needs.

The search is awaited, so the await has to sit inside the try; otherwise a task that fails later would slip past the catch. Its failure line carries only the authority and the search text, since the opening line already records the flags and size limit. A null collection is not a failure: it is still logged as zero results and returned as null. Null inputs still reach the adapter as empty strings, because the ?? guards stay in each call.

I use WriteInfo for the failures because it is the logging call these actions already make. If the logger offers a more severe level, moving the failure lines there would be sensible, but that has to be checked first. I pass the exception through ToString, which brings the type, message, inner exceptions and stack trace, as an argument and not as part of the format, so braces in a message cannot disturb the formatting. The summary at the top of the file also has to change, since it says memberships are the exception to logging.

A test should use an adapter that throws and check, for each of the three actions, that the same exception instance reaches the caller and that one failure line holds the inputs. For the search, the adapter should return a task that faults later as well as throw at once. A successful memberships call should return the adapter's string untouched and log it once. The constructor probably complicates this if it sets the adapter itself, so the fake may have to be installed after the controller is built.

@@ -2,8 +2,9 @@
  * Exposes identity directory lookups as a Web API under the api prefix. Every action first
  * validates the caller's request headers through GlobalState._clientValidator. On failure it
  * returns an empty or null value of its own return type rather than an error status. Accepted
- * calls go to PIMAdapter.Instance, and all but MembershipsForComputer log their inputs and
- * results.
+ * calls go to PIMAdapter.Instance and log their inputs and results. When the adapter throws
+ * during the account search or either computer lookup, the action logs the exception with the
+ * inputs that identify the lookup, then lets the same exception carry on to the caller.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,18 @@
                 return null;
             }
             LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetSearchForAccounts('{0}', '{1}', {2}, {3})", Authority, SearchText, Flags.ToString(), SizeLimit);
-            // The ?? guards turn null parameters into empty strings before they reach the adapter.
-            Proxy.Identity.PIMInterfaceLib.IPIMAccountCollection col = await PIMAdapter.Instance.SearchForAccountsAsync(Authority ?? String.Empty, SearchText ?? String.Empty, Flags, SizeLimit);
+            Proxy.Identity.PIMInterfaceLib.IPIMAccountCollection col;
+            try
+            {
+                // The ?? guards turn null parameters into empty strings before they reach the adapter.
+                col = await PIMAdapter.Instance.SearchForAccountsAsync(Authority ?? String.Empty, SearchText ?? String.Empty, Flags, SizeLimit);
+            }
+            catch (Exception ex)
+            {
+                // Flags and SizeLimit are already in the line logged before the call.
+                LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetSearchForAccounts('{0}', '{1}') failed: {2}", Authority, SearchText, ex.ToString());
+                throw;
+            }
             // A null collection is logged as zero results and still returned as null.
             LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetSearchForAccounts found {0} results", col == null ? 0 : col.Count);
             return col;
@@ -86,7 +97,16 @@
             {
                 return String.Empty;
             }
-            string distinguishedName = PIMAdapter.Instance.GetDistinguishedNameForComputer(Authority ?? String.Empty, MachineName ?? String.Empty);
+            string distinguishedName;
+            try
+            {
+                distinguishedName = PIMAdapter.Instance.GetDistinguishedNameForComputer(Authority ?? String.Empty, MachineName ?? String.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetDistinguishedNameForComputer('{0}', '{1}') failed: {2}", Authority, MachineName, ex.ToString());
+                throw;
+            }
             LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetDistinguishedNameForComputer('{0}', '{1}') = {2}", Authority, MachineName, distinguishedName);
 
             return distinguishedName;
@@ -102,8 +122,19 @@
             {
                 return string.Empty;
             }
-            // Unlike the other actions, this result is returned without logging.
-            return PIMAdapter.Instance.GetMembershipsForComputer(Authority ?? String.Empty, MachineName ?? String.Empty);
+            string memberships;
+            try
+            {
+                memberships = PIMAdapter.Instance.GetMembershipsForComputer(Authority ?? String.Empty, MachineName ?? String.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetMembershipsForComputer('{0}', '{1}') failed: {2}", Authority, MachineName, ex.ToString());
+                throw;
+            }
+            LogManager.PrxLog.WriteInfo(@"PIMAPIController::GetMembershipsForComputer('{0}', '{1}') = {2}", Authority, MachineName, memberships);
+
+            return memberships;
         }
     }
 }
